Order statuses carry no display text, so any description lookup falls back to joined member names like "AwaitingPickingConfirmation". The unspecified product type shows "Unspecified ProductType" where every other product type shows a plain label. Users should see readable labels.

Most enums here that reach the screen mark each member with a DescriptionAttribute holding the text people read. Examples are DocumentTypes, OrderType, JourneyStatusType and ProductType. OrderStatus is a status users see on orders all the time, yet none of its seventeen members has a description. A description lookup that reads the attribute by reflection therefore finds nothing for it. Depending on the helper, it probably returns an empty string or falls back to the member name. Either way OrderStatus.AwaitingPickingConfirmation (value 5) shows as "AwaitingPickingConfirmation" or as nothing, not as readable words. ProductType has the opposite flaw. Its Unspecified member's description is "Unspecified ProductType", which puts the type name into the label. Its siblings read plainly: "Generic", "Steel Plate", "Delivery".

The fix is to give every OrderStatus member a Description that spells out its name with spaces, such as "Credit Control", "Transfer To Be Received" and "Quote Rejected". ProductType.Unspecified's text becomes "Unspecified". I could rename members instead, or special-case OrderStatus in whatever formats descriptions. Renaming would break the many callers that use the names. A special case would spread display rules outside the enum, while every other enum that has labels keeps them beside the members. Adding attributes leaves the member names and order as they are, so the implicit values from Saved at 0 to QuoteRejected at 16 still hold and the comment above OrderStatus stays true. No stored integer changes meaning, and ToString and Enum.Parse on names behave as before.

After the change, OrderStatus.AwaitingPickingConfirmation gives "Awaiting Picking Confirmation" from a description lookup, and OrderStatus.Saved gives "Saved". ProductType.Unspecified (0u) gives "Unspecified" instead of "Unspecified ProductType".

One effect callers can see is that the description of ProductType.Unspecified changes. Code that matches the old string exactly, for example a reverse lookup from text to value, would stop matching. That probably does not exist, but it still has to be checked. A test should read the DescriptionAttribute of every OrderStatus member and assert that each has one and that no two are the same. It should also pin "Unspecified" for ProductType.Unspecified and check that the integer values of OrderStatus are unchanged.

@@ -243,22 +243,39 @@
     /// </summary>
     public enum OrderStatus
     {
+        [Description("Saved")]
         Saved,
+        [Description("Parked")]
         Parked,
+        [Description("Credit Control")]
         CreditControl,
+        [Description("Awaiting Stock")]
         AwaitingStock,
+        [Description("Awaiting Picking")]
         AwaitingPicking,
+        [Description("Awaiting Picking Confirmation")]
         AwaitingPickingConfirmation,
+        [Description("Awaiting Delivery")]
         AwaitingDelivery,
+        [Description("Awaiting Invoicing")]
         AwaitingInvoicing,
+        [Description("Invoiced")]
         Invoiced,
+        [Description("Transfer To Be Sent")]
         TransferToBeSent,
+        [Description("Transfer To Be Received")]
         TransferToBeReceived,
+        [Description("Transfer Complete")]
         TransferComplete,
+        [Description("Call Off Complete")]
         CallOffComplete,
+        [Description("Call Off Open")]
         CallOffOpen,
+        [Description("Open")]
         Open,
+        [Description("Quote Accepted")]
         QuoteAccepted,
+        [Description("Quote Rejected")]
         QuoteRejected
     }
 
@@ -464,7 +481,7 @@
     /// </summary>
     public enum ProductType : uint
     {
-        [Description("Unspecified ProductType")]
+        [Description("Unspecified")]
         Unspecified = 0u,
         [Description("Generic")]
         Generic = 1u,
